The pause overlay can only be reached by tapping its on-screen buttons. On Android the back button does nothing during a run, and on desktop Escape does nothing either. Worse, when the player switches away from the game, or a call or notification takes focus, the run keeps its normal time scale and is not paused. The player can come back to a lost life. Escape (which is also the Android back button) should open and close the pause panel the same way the buttons do. Losing focus or going to the background should quietly pause a run that is in progress.

Pausing today happens only through `PauseGame`, which the scene wires to the `pauseButton` click. It plays the press sound, sets `Time.timeScale` to 0, shows `pauseMenu`, hides `pauseButton`, and hides the hearts, score and coin widgets. `ResumeGame` reverses this, re-showing hearts from `CharMovement.vidas`. Nothing in the class polls input or reacts to the application's lifecycle. So pressing Escape or the back button leaves `Time.timeScale` at 1 and the panel hidden. Backgrounding the app mid-run also leaves the game unpaused, and it carries on from where it was as soon as the player returns.

For the key, I want to reuse the existing entry points rather than duplicate their bodies. An `Update` that checks `Input.GetKeyDown(KeyCode.Escape)` can call `ResumeGame` when `pauseMenu.activeSelf` is true. Otherwise it calls `PauseGame` when `pauseButton.activeSelf` is true. I considered tracking a separate paused flag, but the two panels already encode the state exactly, and `RestartGame` already flips them. Reading them keeps one source of truth. Gating the pause on `pauseButton` being visible also means the key can only do what a tap could do at that moment. Other screens that probably hide the pause button, such as a death screen driven from elsewhere, should therefore not be pausable by key either. That still needs checking against how the game-over flow treats `pauseButton`. This relies on the legacy input manager being enabled, which is probably the case given the project's age and style.

The focus case needs a slightly different path. Playing `pressButton` while the app is going to the background would be odd, and it might not even be heard. So I split `PauseGame` into the sound plus a private `ShowPausePanel` that holds everything it did after the sound. `PauseGame` keeps its exact behaviour for the button, for the scene wiring and for the test that clicks through the menu. The existing comment about a time scale of 0 halting score growth and the power-up countdown stays inside `ShowPausePanel`, where it is still true.

Unity reports backgrounding through `OnApplicationPause(true)` on mobile and losing focus through `OnApplicationFocus(false)`, mostly on desktop and in the editor. I handle both through one private helper. It shows the panel only if `pauseMenu` is not already active and `pauseButton` is active, so an already paused game is left alone. The return events, `OnApplicationPause(false)` and `OnApplicationFocus(true)`, do nothing on purpose. The player resumes by choice, with the same heart refresh that `ResumeGame` already performs. Unity also sends a focus-true event at startup, and that is ignored for the same reason.

Here is an example. A run is in progress with `pauseMenu` inactive, `pauseButton` active and `vidas` 2, and the player presses Escape. Today nothing happens. With the new lines, the click sound plays, `Time.timeScale` becomes 0 and the panel appears. Pressing Escape again goes through `ResumeGame`: `Time.timeScale` returns to 1, vida1 and vida2 show, and vida3 stays hidden. In the second example the app is sent to the background mid-run. Today `Time.timeScale` stays 1 and the HUD stays up. With the new lines the panel is shown and time is frozen, with no sound, and the player returns to the pause panel.

Edge cases include Escape being pressed on the same frame a button is tapped. The key handler reads the panel state at that moment, so the worst outcome is a pause immediately undone, not an inconsistent HUD. Escape while both panels are hidden does nothing. `QuitToMainMenu` and `RestartGame` need no change, because they already reset `Time.timeScale`, and `RestartGame` also resets the panel flags that the new code reads.

The header comment gains a sentence saying that Escape toggles the pause like the buttons and that the game pauses itself silently on focus loss or backgrounding. Apart from that, the public surface is unchanged. `PauseGame`, `ResumeGame`, `Mute` and `Unmute` keep their names and effects.

A test should pin down a few things. Simulating focus loss during a run should leave `pauseMenu` active, `pauseButton` hidden and `Time.timeScale` 0, without playing `pressButton`. A second focus loss while paused should change nothing, and regaining focus should not resume the game. Clicking through `PauseGame` and `ResumeGame` should still behave as before.

@@ -2,7 +2,8 @@
  * Drives the pause overlay buttons. Pausing freezes scaled time and swaps the HUD for the pause
  * panel. Resuming restores the HUD with one heart per remaining life. Quitting folds the run's
  * coins and score into ScoreManager's lifetime totals before loading the menu scene. Mute and
- * unmute swap the sound icons.
+ * unmute swap the sound icons. The Escape key (the Android back button) toggles pause like the
+ * buttons, and the game pauses itself silently when the app loses focus or goes to the background.
  */
 using UnityEngine.SceneManagement;
 using UnityEngine;
@@ -34,9 +35,31 @@
 
     }
 
+    public void Update()
+    {
+        // Escape is also what the Android back button reports. It only acts when the matching
+        // button is on screen, so it cannot pause while the pause button is hidden.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (pauseMenu.activeSelf)
+            {
+                ResumeGame();
+            }
+            else if (pauseButton.activeSelf)
+            {
+                PauseGame();
+            }
+        }
+    }
+
     public void PauseGame()
     {
         source.PlayOneShot(pressButton);
+        ShowPausePanel();
+    }
+
+    private void ShowPausePanel()
+    {
         // A time scale of 0 makes Time.deltaTime 0, which halts ScoreManager's score growth and
         // PowerUpManager's countdown while paused.
         Time.timeScale = 0f;
@@ -104,4 +127,30 @@
         somOFF.gameObject.SetActive(false);
     }
 
+    public void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            PauseWhileAway();
+        }
+    }
+
+    public void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            PauseWhileAway();
+        }
+    }
+
+    // Leaving the app mid-run freezes it behind the pause panel, without the button sound, so the
+    // player comes back to a paused game instead of one that kept running or resumes unattended.
+    private void PauseWhileAway()
+    {
+        if (!pauseMenu.activeSelf && pauseButton.activeSelf)
+        {
+            ShowPausePanel();
+        }
+    }
+
 }
